The maskarn scenario's sound report is unreliable. It names any Maskarn or web audio source once, on first sight, whether or not it is playing. A laugh replayed later on the same source goes unreported, and a source that only holds a clip is reported as heard. The log should show each time a sound actually starts.

In `Watch`, every frame walks all `AudioSource`s and prints a source whose name starts with "Maskarn_" or "Spider_Web" and that has a clip. The only gate is `Heard.Add(source.GetInstanceID())`, so each source is printed at most once for the whole run. It never checks whether the source is playing. That gives two wrong results. First, a source set up with its clip but never played still appears as "sound: …", so the log claims the player heard it. Second, the scenario expects sounds to repeat: the idle laugh comes on a 10 s interval, and there is a second cast during the 40 s watch. If the controller reuses one source for each replay, every replay after the first is silently dropped. The log then reads as if Maskarn laughed once.

The fix is to track playing transitions instead of a once-ever set. I keep a set of instance IDs that were playing at the last check. When a matching source is playing and its ID is not in the set, I print it and add it. When it is not playing, I remove it, so the next start is reported again. I considered comparing `source.time` or the clip per frame, but `isPlaying` is the plain Unity signal for "the player hears this now". It also covers one-shots. I rename the field to `Playing`, because the set no longer means "ever heard". It is private, so nothing else depends on the name.

Take the idle laugh source that plays, stops, and plays again 10 s later during the 40 s watch. Today it prints at most once, at the first start. With the new lines it prints at both starts. A looping web sound stays playing, so it is still printed once, when it starts. A source that is destroyed while playing leaves its ID in the set. That is harmless, because instance IDs are not reused. A sound that starts and ends between two `HostLevel.Step()` calls would be missed, but the old check never saw timing either.

The output line itself, name and volume, keeps its format. A check of the run should confirm that a repeated laugh produces two "sound:" lines and that no sound appears before it plays.

@@ -18,7 +18,8 @@
 public static class MaskarnScenario
 {
     static readonly string[] States = { "rest/roam", "chase", "cast" };
-    static readonly HashSet<int> Heard = new();
+    // Sources that were playing at the last check; a source that stops and starts again is reported again.
+    static readonly HashSet<int> Playing = new();
     static string _last = "";
 
     public static void Run()
@@ -97,8 +98,13 @@
             if (now != _last) Console.WriteLine($"t={Time.time:F1}s  {now}");
             _last = now;
             foreach (var source in Object.FindObjectsOfType<AudioSource>())
-                if (source.clip != null && (source.name.StartsWith("Maskarn_") || source.name.StartsWith("Spider_Web")) && Heard.Add(source.GetInstanceID()))
+            {
+                if (source.clip == null || !(source.name.StartsWith("Maskarn_") || source.name.StartsWith("Spider_Web"))) continue;
+                int id = source.GetInstanceID();
+                if (!source.isPlaying) { Playing.Remove(id); continue; }
+                if (Playing.Add(id))
                     Console.WriteLine($"t={Time.time:F1}s  sound: {source.name} (volume {source.volume:F2})");
+            }
             if (victim != null && victim.playerHealth.health != health)
             {
                 Console.WriteLine($"t={Time.time:F1}s  {victim.name} health {health} -> {victim.playerHealth.health} (poison)");
